User-management commands such as LoginUser or ShowUserList decide only once, while their XML node is being loaded, whether they are enabled. If the platform template cannot be found at that moment, or its user-management setting is not final yet, the command keeps the wrong state for good and is offered on a platform without user management. The enabled state of these commands should always match the platform's user-management setting as it stands when the state is read, even if that setting changes later. Commands disabled in the XML, alarm commands and all other commands should behave as before.

Load parses the disabled attribute into Enabled, inverted, and then corrects it by command name. For the six user-management names it asks JVPlatformMgr for the template of its PlatformType and switches the command off only if a template comes back and IsUserManagementEnabled() is false. When the lookup gives null, the command stays enabled. The result is stored in an auto-property with a private setter, and outside the constructor only Load assigns it, so whatever the lookup says at that instant becomes permanent.

That instant is a poor one. JVPlatformTemplate itself creates each JVERTCommandTemplate with its own _platformType and calls Load on it, so the question about the platform template is asked while that very template is probably still being built. Whether the manager already knows it then has to be checked in JVPlatformMgr, but the null branch here accepts that it may not. Even if the template is found, its user-management setting may be read after the commands. Either way the answer depends on load order, and a wrong one is never revisited.

Take a LoginUser node that is not marked disabled, on a platform whose user management is off, with the manager returning null during Load. Today Enabled becomes true, the null check skips the correction, and every later read gives true. With the new behaviour, a read while the manager still returns null also gives true, but once the template is available the same read finds IsUserManagementEnabled() false and gives false. MacroEditorGrid iterates over JVERTCommandTemplates, so a stale true probably ends up as a command offered to the user that the platform does not support.

The cause is that a fact owned by another object is copied too early, so I stop copying it. Load keeps what it can settle for good in a private _enabled field, and Enabled becomes a read-only property combining that field with a fresh look at the platform template. The name test and the lookup move into a private method, IsSwitchedOffByUserManagement, with the same six names and the same condition. The setter was private already, so no outside code can have assigned the property, and reading it compiles as before.

I considered treating a missing template as user management off. That would cure the example above but break the opposite one: a platform with user management on whose template is not found during Load would lose LoginUser permanently. It also does nothing for a template that is found before its setting is final. Reloading the commands once the platform is complete would work, but it puts the burden on the caller and leaves the same trap for the next one. Reading the setting when it is needed removes the dependency on order altogether.

The alarm rule stays in Load. It depends only on the command's name and PlatformType, through IsSTXJVERPlatform with false as its second argument, and neither waits on the platform template. ShowAlarmDialog on JVERSTXS is therefore still disabled at load and reads false afterwards, exactly as now. A command disabled in the XML has _enabled false, and the property short-circuits before any lookup, so LoginUser with disabled set to true stays off whatever the platform says. Before Load runs, the constructor leaves _enabled false, so a fresh template still reports itself as disabled.

Two consequences deserve attention. Enabled can now give different answers over the life of one object, in both directions, if the platform's setting changes; that is the intent, but a caller that keeps its own copy has to read again to notice. Each read for the six names also costs a template lookup, unless the command is disabled in the XML. That is probably cheap, though it is worth confirming that GetPlatformTemplate does not do heavy work on every call. Other names return after the string comparisons. The header comment describes Load as the place that applies the user-management setting, so it has to be reworded too.

A test should load a LoginUser command before its platform template is available, make a template with user management off available, and expect Enabled to turn false. The same sequence with user management on should stay true. I would also pin down that an XML-disabled LoginUser remains false with user management on, and that ShowAlarmDialog stays disabled on a non-STX platform.

@@ -1,8 +1,8 @@
 /*
  * Loads one command template for a platform from an XML node, holding its ID, name,
- * regular-expression pattern and whether it is enabled. Load reads the attributes first and may
- * then switch the command off depending on the platform. User-management commands follow the
- * platform template's user-management setting, and alarm commands need an STX-based platform.
+ * regular-expression pattern and whether it is enabled. Load reads the attributes first and then
+ * switches alarm commands off unless the platform is STX-based. User-management commands follow
+ * the platform template's user-management setting, which is looked up whenever Enabled is read.
  */
 using System.Xml;
 using Solnolia.Common.Contracts.Conversion;
@@ -17,7 +17,14 @@
         public int ID { get; private set; }
         public string Name { get; private set; }
         public string RegExPattern { get; private set; }
-        public bool Enabled { get; private set; }
+        // Holds what Load can settle for good: the XML attribute and the alarm command rule.
+        private bool _enabled;
+        public bool Enabled
+        {
+            // The platform template may not be complete while Load runs, so its user-management
+            // setting is checked on every read instead of being stored.
+            get { return _enabled && !IsSwitchedOffByUserManagement(); }
+        }
         public PlatformType PlatformType { get; private set; }
 
         public JVERTCommandTemplate(PlatformType platformType)
@@ -27,7 +34,7 @@
             ID = -1;
             Name = string.Empty;
             RegExPattern = string.Empty;
-            Enabled = false;
+            _enabled = false;
         }
 
         public void Load(XmlNode templateNode)
@@ -46,33 +53,36 @@
 
             // The XML marks commands as disabled rather than enabled, so the parsed value is
             // inverted.
-            Enabled = !JVConvert.toBool(templateNode.GetXmlNodeAttribute("disabled"), false);
+            _enabled = !JVConvert.toBool(templateNode.GetXmlNodeAttribute("disabled"), false);
 
-            if (Enabled)
+            if (_enabled)
             {
-                if(Name == "LoginUser" || Name == "LogoutUser" || Name == "ShowUserList" || Name == "ShowUserLevelList" || Name == "GetCurrentUserLevelID" || Name == "GetCurrentUserName")
-                {
-                    JVPlatformTemplate platformTemplate = JVPlatformMgr.GetPlatformTemplate(PlatformType);
-
-                    // If no platform template is found, the command stays enabled; it is switched
-                    // off only when a template exists and reports user management as off.
-                    if (platformTemplate != null && platformTemplate.IsUserManagementEnabled() == false)
-                    {
-                        Enabled = false;
-                    }
-                }
-                else if (Name == "ShowAlarmDialog" || Name == "ClearAlarmDialog" || Name == "ClearAlarmControl" || Name == "ClearAlarmList"
+                if (Name == "ShowAlarmDialog" || Name == "ClearAlarmDialog" || Name == "ClearAlarmControl" || Name == "ClearAlarmList"
                     || Name == "LogAlarmList")
                 {
                     // Passing false leaves JVERSTXS out of the STX set, so alarm commands are
                     // disabled on it just as on every non-STX platform.
                     if (PlatformIdentification.IsSTXJVERPlatform(PlatformType, false) == false)
                     {
-                        Enabled = false;
+                        _enabled = false;
                     }
                 }
             }
         }
+
+        private bool IsSwitchedOffByUserManagement()
+        {
+            if (Name == "LoginUser" || Name == "LogoutUser" || Name == "ShowUserList" || Name == "ShowUserLevelList" || Name == "GetCurrentUserLevelID" || Name == "GetCurrentUserName")
+            {
+                JVPlatformTemplate platformTemplate = JVPlatformMgr.GetPlatformTemplate(PlatformType);
+
+                // As long as no platform template is found, the command is not switched off; that
+                // happens only when a template exists and reports user management as off.
+                return platformTemplate != null && platformTemplate.IsUserManagementEnabled() == false;
+            }
+
+            return false;
+        }
     }
 
 }
